When a game launch fails, the player can be left stuck in the games shell. If the popup service is not registered, or showing the popup fails, nothing appears and the activity never ends. Some launch failures, such as an unregistered configuration service, never reach the failure handling at all. A failed launch must always be handled: show the popup where possible, otherwise end the activity directly. Asking to return more than once should end the activity only once, and a failed return should be logged and allow another try. A missing configuration service should not abort setup.

The header comment makes a clear promise: failures while launching, whether thrown or reported later by the load promise, go to OnGameLoadException, which logs them and offers a popup whose button ends the activity. The code keeps that promise only for some failures, and only if the popup can be shown. I want it to hold for every launch failure, because the popup button is the exit this class offers the player once the game has not loaded.

The first gap is in the lookups. They are written as ZenjectContainer?.Resolve<T>() followed by ?. or a null check, as if an absent service came back as null. Resolve does not behave that way: for a contract with no binding it throws a ZenjectException. The null handling therefore covers a missing container and nothing else. The comment in Setup says ApiHostUrl is null when the configuration service is missing, yet in that case the line throws and base.Setup is never reached.

The second gap is in ProceedToNextArea. The legacyCdn lookup stands before the try, so an unbound configuration service throws straight out of the method and no popup is attempted. Inside the try, only ArgumentException and UriFormatException are caught. The calls between the guarded stretches, SetRoot and HelpingHandService.Initialize among them, are not covered either, and the load call itself is probably in the same position if it throws instead of returning a rejected promise.

The third gap is the one the player feels most. ShowBadConnectionPopup does nothing when popupManager is null, and when the popup service is unbound or ShowGenericPopup throws, the exception escapes from an async void method where no caller can catch it. In all of these cases the game is not loaded, no button is on screen and nothing ends the activity.

For the lookups I use TryResolve, which Zenject provides for optional services and which returns null when there is no binding. I put it behind one small private helper, FindService, that also tolerates a null container, so the existing ?. chains finally mean what they say. The helper does not swallow other exceptions. A service that is bound but fails while being constructed is a different fault, and hiding it as a null would cost the log its real cause.

For the launch path I considered adding another catch around each unguarded call. That would mean more copies of the same catch, call the handler and return, and the next call someone adds would be unprotected again. Moving the body into LaunchGame and letting ProceedToNextArea wrap it in a single try gives one place where any synchronous failure is turned over to OnGameLoadException. The existing local catches then have no work left, and the blank CID check can simply throw the same ArgumentException it builds now, with the same message.

When the popup cannot be shown, calling ReturnToHub directly is the natural fallback, since the popup's close action and its Return button both lead there anyway. The player loses the explanation but not the way out. I log why the popup was skipped, so a sudden return to the hub can be understood from the log. A successful ShowGenericPopup returns before the fallback, so the ordinary case still waits for the player to choose.

That fallback makes a second call to ReturnToHub more likely. ShowGenericPopup might fail after the player has already pressed Return, and since the close action and the button share the method, one dismissal could conceivably trigger both. Today each call asks the loader to unload and end the activity again. A private flag, set on the first request, makes later ones return immediately.

The flag needs care, because GamesSetup is bound as a singleton and one instance may well serve more than one launch. If the flag stayed set after the first failure, a second failed launch would have a dead Return button, which is worse than the present state. So ProceedToNextArea clears it before anything else. It is also cleared when ending the activity fails, so a later press can try again rather than being ignored.

ReturnToHub is async void too, so an unbound loader, a null container or a failing unload currently throws where nobody handles it. I catch inside the method and log it as fatal. With no loader service there is no way to end the activity from here, and saying so plainly in the log is the most this class can do. The comment on ZenjectContainer should state that consequence, since a null container removes both the popup and the fallback.

Take an unbound configuration service with the popup service present. Under the present lines Setup throws at the ApiHostUrl assignment. With the new lines ApiHostUrl is null and base.Setup runs; if the launch then gets as far as ProceedToNextArea, legacyCdn is null, new Uri(null) throws ArgumentNullException, and the handler receives it. I still have to check that base.Setup accepts a null host, though the existing comment already describes null as an expected value there.

Now take a legacy URL of "cdn/legacy" with no popup service bound. Both versions get a UriFormatException from the Uri constructor and pass it to the handler. Today the popup lookup then throws and the player stays in an empty shell. Afterwards FindService gives null, the missing popup is logged, and UnloadAndEndActivity is called once. A CID of three spaces with a working popup service gives the same outcome before and after: the ArgumentException about no game CID reaches the handler and the popup is offered.

One thing to verify by hand is timing. With a synchronous failure and no popup, the unload now starts while ProceedToNextArea is still on the stack, probably inside the base class's setup sequence. I expect the remote loader to cope, since it is awaited and asynchronous, but it deserves a look in the running shell.

Tests should pin down that an unbound configuration service leads to the handler rather than an escaping exception, and that an absent popup service and a throwing ShowGenericPopup each end the activity exactly once. They should also check that two return requests cause one unload, that a failed unload permits a second attempt, and that a new launch on the same instance can return again. A last case should confirm that a popup shown successfully does not end the activity by itself.

@@ -4,6 +4,7 @@
  * variables, reads the game CID from the state container's configuration JSON and asks the feature
  * facade to load it. Failures on that path, whether thrown or reported later by the load promise,
  * go to OnGameLoadException, which logs them and offers a popup whose button ends the activity.
+ * When that popup cannot be shown, the activity is ended directly instead.
  * All services here are resolved from the static ZenjectContainer.
  */
 using System;
@@ -30,54 +31,60 @@
         const string ReturnButtonText = "Return";
         
         /// <summary>
-        /// Must be assigned before Setup runs; while it is null each ?. lookup below yields null,
-        /// so no API host or CDN URL is found and no popup service can be resolved.
+        /// Must be assigned before Setup runs; while it is null each lookup below yields null, so
+        /// no API host or CDN URL is found, and a failed launch can neither show its popup nor end
+        /// the activity.
         /// </summary>
         public static DiContainer ZenjectContainer;
+
+        /// <summary>
+        /// Set by the first request to end the activity, so that further ones are ignored. Cleared
+        /// when a new launch starts and when ending the activity fails.
+        /// </summary>
+        private bool isReturningToHub;
         
         public override void Setup()
         {
             // Null when the container or the configuration service is missing; assigned before
             // base.Setup runs.
-            ApiHostUrl = ZenjectContainer?.Resolve<IClientConfigurationService>()?.GetBaseUrl();
+            ApiHostUrl = FindService<IClientConfigurationService>()?.GetBaseUrl();
             
             base.Setup();
         }
         
         protected override void ProceedToNextArea()
         {
-            string legacyCdn = ZenjectContainer?.Resolve<IClientConfigurationService>()?.GetLegacyCDNUrl();
-            
-            // A null URL throws ArgumentNullException, which the ArgumentException clause catches;
-            // a malformed or relative string throws UriFormatException. Either way the CDN root
-            // stays unset and no game is loaded.
-            Uri cdnRootUri;
+            // This instance can serve several launches; each one needs its own way back.
+            isReturningToHub = false;
+
             try{
-                cdnRootUri = new Uri(legacyCdn);
-            }catch(ArgumentException ex){
+                LaunchGame();
+            }catch(Exception ex){
                 OnGameLoadException(ex);
-                return;
-            }catch(UriFormatException ex){
-                OnGameLoadException(ex);
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the CDN and starts loading the game. Anything thrown here is handled by
+        /// ProceedToNextArea.
+        /// </summary>
+        private void LaunchGame()
+        {
+            string legacyCdn = FindService<IClientConfigurationService>()?.GetLegacyCDNUrl();
+            
+            // A null URL throws ArgumentNullException; a malformed or relative string throws
+            // UriFormatException. Either way the CDN root stays unset and no game is loaded.
+            var cdnRootUri = new Uri(legacyCdn);
             CdnService.SetRoot(cdnRootUri, string.Empty);
             
             CdnService.SetVariable("{platform}", GetPlatform());
             CdnService.SetVariable("{videoExtension}", "mp4");
             
-            string cidToLaunch;
-            try{
-                cidToLaunch = GetCidToLaunch();
-            }catch(Exception ex){
-                OnGameLoadException(ex);
-                return;
-            }
             // GetCidToLaunch throws rather than returning empty when configuration data is
-            // missing; that case is caught above and also ends in the popup.
+            // missing; a blank CID throws here, so both cases are handled alike.
+            string cidToLaunch = GetCidToLaunch();
             if(string.IsNullOrWhiteSpace(cidToLaunch)){
-                OnGameLoadException(new ArgumentException("No game CID to load found in navigation parameters."));
-                return;
+                throw new ArgumentException("No game CID to load found in navigation parameters.");
             }
             
             LogService.Info($"Loading game with CID: {cidToLaunch}");
@@ -143,7 +150,7 @@
 
         /// <summary>
         /// Builds an error popup whose close action and single Return button both call ReturnToHub;
-        /// when IMasteryPopupService cannot be resolved, nothing is shown.
+        /// when IMasteryPopupService is missing or fails to show it, ReturnToHub is called directly.
         /// </summary>
         private async void ShowBadConnectionPopup()
         {
@@ -166,19 +173,62 @@
             
             popupConfigData.PopupButtonDataList.Add(returnButton);
 
-            var popupManager = ZenjectContainer?.Resolve<IMasteryPopupService>();
-            if (popupManager != null)
-            {
-                await popupManager.ShowGenericPopup(popupConfigData);
-            }
-        }
-
-        /// <summary>
-        /// Unloads and ends the current activity through the remote loader service.
+            try
+            {
+                var popupManager = FindService<IMasteryPopupService>();
+                if (popupManager != null)
+                {
+                    await popupManager.ShowGenericPopup(popupConfigData);
+                    return;
+                }
+
+                LogService.Fatal("No popup service found, returning to hub without a popup.");
+            }
+            catch (Exception ex)
+            {
+                LogService.Fatal($"Game load popup failed with exception: {ex}");
+            }
+
+            // Without a popup there is no button to press, so leave on the player's behalf.
+            ReturnToHub();
+        }
+
+        /// <summary>
+        /// Unloads and ends the current activity through the remote loader service. Repeated
+        /// requests are ignored, unless the previous one failed.
         /// </summary>
         private async void ReturnToHub()
         {
-            await ZenjectContainer.Resolve<IActivityRemoteLoaderService>().UnloadAndEndActivity();
+            if (isReturningToHub)
+            {
+                return;
+            }
+
+            isReturningToHub = true;
+            try
+            {
+                var activityLoader = FindService<IActivityRemoteLoaderService>();
+                if (activityLoader == null)
+                {
+                    throw new InvalidOperationException("No activity loader service found to end the activity.");
+                }
+
+                await activityLoader.UnloadAndEndActivity();
+            }
+            catch (Exception ex)
+            {
+                isReturningToHub = false;
+                LogService.Fatal($"Return to hub failed with exception: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the container is unset or has no binding for the service. A bound
+        /// service that fails to construct still throws.
+        /// </summary>
+        private static TService FindService<TService>() where TService : class
+        {
+            return ZenjectContainer?.TryResolve<TService>();
         }
     }
 }
